Aquatic Obsession loses everything at once: if ten seconds pass without a water ability, all stacks vanish together and the player starts again from nothing. One slightly late cast costs as much as leaving the fight. After the ten-second window lapses, stacks should instead drop one at a time, every two seconds by default and adjustable by designers in the inspector. Using an ability while they are dropping should build on what is left and restore the full window. The buff timer should follow each step, and the talent description should tell players about the fading.

The talent rewards a steady rotation of water abilities. HydroBlast, Tsunami, WaterElemental and WaterShield each call Increase on the shared instance, and every call ends up restarting a ten-second countdown. When that countdown runs out, Decrease fires, and as the comment at the top of the class says, it clears all stacks at once. There is no state between full strength and nothing.

The cause sits at the end of Apply. It cancels any pending Decrease and schedules a new one ten seconds later, so the only thing the timer can ever do is the full clear. Nothing in the countdown knows about a single stack, although the magic attack modifier is already computed as the per-stack percentage times `_counter` and would happily follow any intermediate count.

Level 3 shows the size of the drop, where the per-stack value is 9. Five stacks give 45 percent magic attack. Under the present lines, with the last ability at second zero, the bonus is 45 until second ten and then 0. An ability used at second thirteen finds no stacks and brings the player back to one, which is 9 percent.

With fading at the default two seconds, the same player holds 45 until second ten, then 36, then 27 from second twelve, 18 from fourteen, 9 from sixteen and nothing from eighteen. An ability at second thirteen now finds three stacks, raises them to four, and gives 36 percent with a fresh ten-second window. Being late still costs something, but the cost grows with the delay.

The most direct route would be to make Decrease subtract one. I decide against it because Decrease is public and its present meaning is a complete reset. Some other code may rely on that, which I would have to check across the project. Keeping it as the full clear costs nothing, and a private LoseStack can be what the timer calls. For the last stack LoseStack hands over to Decrease, so the effect ends along one path and not two.

Apply is public as well, and today it means rebuild the modifiers and restart the full window. I keep that meaning for the parameterless method and move the body into a private Refresh that takes the duration. Apply passes the ten-second value, while LoseStack passes the fade interval. Having one body matters, because the buff and the timer must always receive the same number, and two copies would drift apart sooner or later.

I also consider a countdown field ticked in Update. It would work, but the class already expresses delays through Invoke and CancelInvoke, and the new step fits that pattern with a different method name and a variable delay. Replacing the timing mechanism as well would raise questions about frame order and disabled components that the feature does not need to raise.

The buff entry is created with a fixed 10f. If that stayed, every fading step would show a ten-second timer over a stack that has only two seconds left. Passing the duration through makes the buff count down to the next loss: ten seconds after an ability, then two seconds for each remaining stack. I expect AddBuffOverId to replace the entry with the same id, as its name and the present repeated calls suggest, but that is worth confirming in play.

At zero stacks the present code still schedules another Decrease, which finds nothing to do. Once the timer is a chain of steps I would rather have the chain end visibly, so Refresh cancels the pending step every time and schedules a new one only while `_counter` is above zero. The cancel has to stay unconditional, since a full clear in the middle of fading must also stop the next step.

The maximized movement speed and cooldown bonuses need exactly five stacks. With the default limit of five they therefore end at second ten, when the first stack fades, which is the same moment they end today. That seems right to me: the text promises them on maximum stack, and the long tail should soften the loss of magic damage without stretching the top reward. If someone sets `counterLimit` above five, fading would pass through five again and switch those bonuses on for one step, just as climbing already does. I leave the condition alone and only note the default case beside it.

The ten seconds become a private constant, not an inspector field. The description states "for 10s" as literal text, and translations probably do too, so a tunable value could silently contradict what players read. The fade interval has no such history. It can be a public field with a tooltip, and its value is written into the new sentence through a placeholder. I give it a minimum of zero; at zero the stacks simply fall away in very quick succession.

For the description I add a second localized string under the talent's name plus "-fade", in the same manner as the existing default-text calls, and leave the current sentence and its key untouched. Extending the existing default text would probably be useless wherever a translation for that key already exists, because the stored text would win. A separate key should fall back to the English default until translators get to it.

Increase needs no new logic. It adds a stack if there is room and goes through Apply, which cancels the pending fade step and starts the full window. At the maximum nothing is added but the window still restarts, as it does now. I document this on the method because it is the part of the behaviour that players will feel most. The comment on `_counter` and the one at the top of the class also describe the old rule and have to be brought up to date.

A play mode test should pin down the sequence from five stacks: unchanged just before ten seconds, four just after, then one fewer at each interval until the modifier is zero and the buff is gone. It should also use an ability midway through fading and check that the count goes up from what is left and that no step fires for the next ten seconds. A direct call to Decrease during fading should empty the count at once and leave no step pending. A last check on the description can change the interval and confirm that the sentence shows the new number.

@@ -1,9 +1,10 @@
 /*
  * Stacking passive. Each Increase adds a stack, up to counterLimit, and Apply rebuilds a magic
  * attack bonus equal to the per-stack percentage times the stack count, refreshes the buff and
- * schedules Decrease 10 s later. Decrease clears all stacks at once, so the bonus lasts only while
- * Increase keeps being called within 10 s. When maximized and at five stacks, it also raises
- * movement speed and cooldown reduction.
+ * schedules LoseStack 10 s later. LoseStack takes away one stack and schedules itself again after
+ * stackFadeInterval, so the bonus fades step by step unless Increase is called, which adds to the
+ * stacks that are left and restores the full 10 s. Decrease still clears all stacks at once. When
+ * maximized and at five stacks, it also raises movement speed and cooldown reduction.
  */
 using com.ootii.Messages;
 using TordeVel.Internationalization;
@@ -23,8 +24,18 @@
         public int counterLimit = 5;
 
         /// <summary>
-        /// Current stack count, kept between 0 and counterLimit by Increase and reset to 0 by
-        /// Decrease and by Update while inactive.
+        /// Seconds after the last Increase during which no stack is lost. The localized
+        /// description states this value as plain text, so it is not tunable in the inspector.
+        /// </summary>
+        private const float StackDuration = 10f;
+
+        [Tooltip("Seconds between two lost stacks once the full duration has run out.")]
+        [Min(0f)]
+        public float stackFadeInterval = 2f;
+
+        /// <summary>
+        /// Current stack count, kept between 0 and counterLimit by Increase, lowered by one in
+        /// LoseStack and reset to 0 by Decrease and by Update while inactive.
         /// </summary>
         private int _counter;
 
@@ -60,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds a stack, up to counterLimit, and restarts the full duration. Stacks that have not
+        /// faded yet are kept and built upon.
+        /// </summary>
         public void Increase()
         {
             if(init == false || !isUnlocked)
@@ -75,6 +90,26 @@
             Apply();
         }
 
+        /// <summary>
+        /// Timer step: takes away a single stack and schedules the next loss after
+        /// stackFadeInterval.
+        /// </summary>
+        private void LoseStack()
+        {
+            // The last stack ends the whole effect, including the buff.
+            if (_counter <= 1)
+            {
+                Decrease();
+                return;
+            }
+
+            _counter--;
+            Refresh(stackFadeInterval);
+        }
+
+        /// <summary>
+        /// Clears all stacks at once, without fading, and removes the buff.
+        /// </summary>
         public void Decrease()
         {
             if (_counter > 0)
@@ -85,7 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the bonuses for the current stacks and restarts the full duration.
+        /// </summary>
         public void Apply()
+        {
+            Refresh(StackDuration);
+        }
+
+        /// <summary>
+        /// Rebuilds the bonuses for the current stacks. The buff timer and the next stack loss
+        /// both use the given duration in seconds.
+        /// </summary>
+        private void Refresh(float duration)
         {
             Stats.Instance.magicAttack.RemoveModifier(name);
             Stats.Instance.moveSpeed.RemoveModifier(name);
@@ -93,13 +140,14 @@
 
             if (_counter > 0)
             {
-                BuffManager.Instance.AddBuffOverId(new BuffInfo(name, icon, 10f, null));
+                BuffManager.Instance.AddBuffOverId(new BuffInfo(name, icon, duration, null));
             }
 
             // Added even at zero stacks; for example, level 3 (value 9) with 3 stacks gives 27.
             Stats.Instance.magicAttack.AddModifier(new AttributeModifier(spellPowerPercentagePerCounter * _counter, name, AttributeType.Percentage));
 
-            // The extra bonuses require exactly five stacks.
+            // The extra bonuses require exactly five stacks. With the default limit of five they
+            // end as soon as the first stack fades.
             if (Maximized && _counter == 5)
             {
                 Stats.Instance.moveSpeed.AddModifier(new AttributeModifier(moveSpeedPercentageModifier, name, AttributeType.Percentage));
@@ -108,10 +156,14 @@
                 Stats.Instance.cooldownReduction.AddModifier(new AttributeModifier(cooldownPercentageModifier*10f, name, AttributeType.Simple));
             }
 
-            // Cancelling first makes each Apply restart the 10 s countdown. Decrease itself calls
-            // Apply, which schedules another Decrease that finds no stacks and does nothing.
-            CancelInvoke("Decrease");
-            Invoke(nameof(Decrease), 10f);
+            // Cancelling first makes each Refresh replace the pending stack loss. Without stacks
+            // there is nothing left to lose, so the countdown ends here.
+            CancelInvoke(nameof(LoseStack));
+
+            if (_counter > 0)
+            {
+                Invoke(nameof(LoseStack), duration);
+            }
         }
         public override string ToString()
         {
@@ -125,7 +177,12 @@
 
         public override string NormalDescription()
         {
-            return (InternationalizationManager.GetString(name, 1, "Whenever you use an ability, your magic damage is increased by {{Percentage}} for 10s, stacking up to 5x. Using an ability resets the duration of the effect.")).Replace("{{Percentage}}", "<color=#C3A186>" + spellPowerPercentagePerCounter.ToString("0.#") + "%</color>");
+            string text = (InternationalizationManager.GetString(name, 1, "Whenever you use an ability, your magic damage is increased by {{Percentage}} for 10s, stacking up to 5x. Using an ability resets the duration of the effect.")).Replace("{{Percentage}}", "<color=#C3A186>" + spellPowerPercentagePerCounter.ToString("0.#") + "%</color>");
+
+            // Kept under its own key so that existing translations of the main text stay valid.
+            string fadeText = (InternationalizationManager.GetString(name + "-fade", 1, "When the duration ends, you lose one stack every {{Seconds}}.")).Replace("{{Seconds}}", "<color=#C3A186>" + stackFadeInterval.ToString("0.#") + "s</color>");
+
+            return text + " " + fadeText;
         }
 
         public override string MaximizedDescription()
